The start screen of explore mode has a tip ball with hat children ("Hat0" to "Hat4" plus a "Reward" child), but nothing ever updates them. The hat enum and the method that shows a hat exist, yet no path calls them, so the ball never reflects how well the player did. The hat should follow the exceed percentage already shown on this screen: no hat for a low percentage, higher hats as it grows, and the reward at the top level. Exactly one hat should be visible after every refresh, so the ball always matches the current numbers.

Today the node's Refresh writes three things: the best score into _scoreText, the localized exceed text built from the exceed count, and the gift button state. The tip ball, found as "TipBall" in InitUI and kept in _tipBall, is never touched after that. The private enum Hat (Empty, level1 to level4) and the method SetHat are defined, but no code path calls SetHat. So whatever the hat children look like in the scene, probably their prefab defaults, is what the player sees, whatever their score or exceed percentage.

SetHat has a second weakness once something does call it. It only activates the child named "Hat{n}" and, for level4, the "Reward" child. It never deactivates anything. If one Refresh shows Hat1 and a later Refresh, after the data changes, shows Hat3, both stay visible, and once Reward is on it never turns off. So wiring the existing method into Refresh as it stands is not enough. It has to become a "show exactly this one" operation.

The value to drive the hat from is the exceed count. The file header already calls it an exceed percentage, and SetExceed feeds it into the localized text for id 3081. It is the one number on this screen that measures standing against other players, and it lives in a fixed range, which makes a small table of thresholds meaningful. The best score has no such range, so the hat cannot be tied to it without knowing the scoring scale.

I want the mapping as data, not a chain of if statements. A readonly int array, next to _giftItemCount, holds the lowest exceed percentage for level1, level2, level3 and level4, in that order: 20, 40, 60 and 80. Below 20 the ball shows the Empty hat, which by the enum's documented convention is the child "Hat0". A small private method walks the array and returns the highest level whose threshold the count reaches. Because the thresholds rise, a plain loop that overwrites the result on each match ends on the right level, and index i maps to (Hat)(i + 1). With four thresholds the cast never goes past level4. Changing the cut-offs later means editing one array, not the logic.

Some example values under the new lines: an exceed of 0 or 19 gives Hat.Empty, so only "Hat0" is active and "Reward" is hidden. An exceed of 45 reaches 20 and 40 but not 60, so the result is level2 and "Hat2" is the only active hat. Exactly 80, or 100, gives level4, so "Hat4" and "Reward" are both active. The comparison is >=, so a value sitting on a threshold already earns that level. Under the present lines every one of these inputs gives the same result: nothing on the tip ball changes.

SetHat becomes a loop over Enum.GetValues(typeof(Hat)). Each child is found by the same "Hat{0}" format string as before and set active only when its value equals the requested hat. After the loop, "Reward" is set active exactly when the hat is level4, which keeps the existing rule that level4 also shows the reward, and now also hides the reward for every other level. System is already imported for Action, so Enum needs no new using.

I check each Find result for null before touching it. Once SetHat runs from Refresh it runs every time the start node opens in Own mode. A missing hat child, say in a layout that never had a "Reward", would otherwise throw at the end of Refresh, before Open goes on to check the daily gift. Skipping a missing child keeps the rest of the screen working. The original SetHat had no such check, but it also never ran, so no working path changes.

In Refresh I read _exceed once into a local and pass it both to SetExceed and to the hat mapping. The property calls ExploreDataUtils._getPointExceed() each time it is read. Reading it twice could in principle give the text one value and the hat another. One read makes sure the label and the ball agree. The score and the gift flag are still read through their properties as before, so the existing comment about delegates being called anew on every Refresh stays true. I extend it to say that the exceed value is shared. The order of the three existing setters is unchanged, and the hat is set last.

Other mode is untouched. Open returns early there before calling Refresh, so the tip ball keeps whatever state it has, as it does now. Only Own mode, where Refresh already runs, gains the hat. ExploreOperateNode and ExplorePage reach this node only through Open and Close(false), so their calls compile and behave as before. The hat simply appears as part of the refresh that Open already does.

I also keep the comments honest. The file header lists what the screen shows, so it gains the tip ball hat. The Hat enum's summary says how the integer value picks a child, and it now also says that Refresh picks the hat from the exceed percentage. The comment inside SetHat described an activate-only method that leaves other hats alone, which will no longer be true, so it is rewritten to say that exactly one hat is shown and why.

What I leave alone: the gift flow, GetGiftIds, the request flag and the localization ids have nothing to do with the tip ball, so they stay as they are. I add no new localized text. The exceed label keeps its exact format, since SetExceed still receives the same count.

A test, or a manual check in the scene, should pin down the threshold edges: 19 gives Hat0, 20 gives Hat1, 79 gives Hat3 and 80 gives Hat4 with Reward. It should also cover moving between levels in both directions across two Refresh calls, for example 85 then 30, and confirm that Hat4 and Reward turn off and only Hat1 stays on. Finally, the test should confirm that exactly one of the five hat children is active after any Refresh in Own mode.

@@ -1,6 +1,7 @@
 /*
- * The explore start screen: it shows localized labels, the best score, an exceed percentage and
- * the daily gift button. The values come from the ExploreDataUtils delegates that
+ * The explore start screen: it shows localized labels, the best score, an exceed percentage, a
+ * tip ball hat that grows with that percentage and the daily gift button. The values come from
+ * the ExploreDataUtils delegates that
  * ExplorePage.LoadData sets. In Own mode, Open sets the start state, opens the like node,
  * refreshes and checks the daily gift through a receive-reward node. The gift is granted only when
  * the server time's date matches the local date; the date is then stored. Enter starts exploring
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// The integer value picks the child named "Hat{n}", so Empty maps to "Hat0".
+    /// The integer value picks the child named "Hat{n}", so Empty maps to "Hat0". Refresh picks
+    /// the hat from the exceed percentage through _hatExceedThresholds.
     /// </summary>
     private enum Hat
     {
@@ -52,6 +54,12 @@
     /// </summary>
     private readonly int _giftItemCount = 3;
 
+    /// <summary>
+    /// Lowest exceed percentage for each hat from level1 to level4, in rising order; below the
+    /// first one the tip ball shows the Empty hat.
+    /// </summary>
+    private readonly int[] _hatExceedThresholds = { 20, 40, 60, 80 };
+
     private void InitUI()
     {
         transform.Find("Background/Name/Text").GetComponent<Text>().text = LocalizationConfig.Instance.GetStringById((int)StartText.LableName);
@@ -112,10 +120,12 @@
         base.Refresh();
 
         // Each property calls its ExploreDataUtils delegate anew, so the values are current at
-        // every Refresh.
+        // every Refresh. The exceed value is read once so the text and the hat always agree.
+        int exceed = _exceed;
         SetScore(_score);
-        SetExceed(_exceed);
+        SetExceed(exceed);
         SetGift(_hasGift);
+        SetHat(GetHatByExceed(exceed));
     }
 
     void OnClickEnter()
@@ -159,13 +169,41 @@
 
     private void SetHat(Hat hat)
     {
-        // Only activates the matching Hat child; other Hat children keep their state, and level4
-        // also shows Reward.
-        _tipBall.Find(string.Format("Hat{0}", (int)hat)).gameObject.SetActive(true);
-        if (hat == Hat.level4)
-        {
-            _tipBall.Find("Reward").gameObject.SetActive(true);
-        }
+        // Shows only the matching Hat child and hides every other one, so an earlier hat does not
+        // stay visible after a later Refresh; Reward is shown only with level4. Missing children
+        // are skipped so the rest of Refresh still runs.
+        foreach (Hat value in Enum.GetValues(typeof(Hat)))
+        {
+            Transform hatChild = _tipBall.Find(string.Format("Hat{0}", (int)value));
+            if (hatChild != null)
+            {
+                hatChild.gameObject.SetActive(value == hat);
+            }
+        }
+
+        Transform reward = _tipBall.Find("Reward");
+        if (reward != null)
+        {
+            reward.gameObject.SetActive(hat == Hat.level4);
+        }
+    }
+
+    /// <summary>
+    /// Maps an exceed percentage to a hat: the highest level whose threshold the count reaches,
+    /// or Empty when it is below every threshold.
+    /// </summary>
+    private Hat GetHatByExceed(int count)
+    {
+        Hat hat = Hat.Empty;
+        for (int i = 0; i < _hatExceedThresholds.Length; i++)
+        {
+            if (count >= _hatExceedThresholds[i])
+            {
+                hat = (Hat)(i + 1);
+            }
+        }
+
+        return hat;
     }
 
     private int _score
